The decimal, long and date-time constraints each have three optional values: initial, first bound and second bound. Today each one is a plain value plus a separate "specified" flag, and anyone who reads or sets one has to handle both by hand. If the flag is forgotten, a bound is silently left out of the saved XML, or a zero passes for a real limit. Make it possible to read and set each optional value as a single nullable one, with the existing creation methods relying on that. Existing members, creation results and the XML format must stay as they are.

The three constraint classes, for decimal, long and System.DateTime, each carry an initial value and two interval bounds, and any of the three may be absent. Absence is expressed the way the XML serializer expects it for value types: a plain property such as valorePrimoVincolo, and next to it a boolean named valorePrimoVincoloSpecified. The serializer writes the attribute only when the boolean is true, so the two members together make up one logical value.

The Create methods show what this costs. They accept the three values as Nullable parameters, which is the natural shape, then take each one apart: they set all three flags to false, and for every parameter they test HasValue, raise the flag and copy Value. That happens three times in each of three classes, so the same small translation is written out nine times. Nothing goes the other way, from the pair back to a nullable.

The weakness is less the repetition than what it leaves to everyone else. Code that changes a bound after creation has to remember two assignments. If it sets valorePrimoVincolo to 5 on a new MetaBODataVincoloLong and leaves the flag alone, the property reads back 5 but the serializer drops the attribute, and the bound is lost without any error. The mistake on the reading side is just as quiet: an absent bound reads as 0, which is a perfectly plausible limit.

I want one nullable property per optional value, sitting beside the pair it represents. I call them valoreInizialeOpzionale, valorePrimoVincoloOpzionale and valoreSecondoVincoloOpzionale, in the lower-case Italian style of their neighbours. The getter returns null when the flag is false and the stored value otherwise. The setter derives the flag from HasValue and stores GetValueOrDefault(), so the flag and the value cannot drift apart through this route.

The new properties use the existing backing fields and add no storage of their own. That matters because the pair remains the single source of truth: whatever the serializer or older code puts there is visible through the nullable view at once, and a write through the nullable view shows in the pair. It also leaves the field layout alone, so anything that relies on binary serialization of these classes sees the same fields.

Each new property needs XmlIgnoreAttribute. Without it the serializer would treat a public read-write property as content and write an additional element for every value, which would change the stored format. With it the XML contract still consists of the plain attributes and their flags. The name also has to avoid the Specified suffix, since the serializer gives that one a meaning; Opzionale carries none.

I considered making valoreIniziale and the two bounds nullable themselves and dropping the flags. That would be tidier on paper, but XmlSerializer cannot map a Nullable to an XML attribute, and these are attributes. It would also change the type that existing code reads and assigns. Keeping the pair for the serializer and offering a nullable view for people is the arrangement that breaks nothing.

Another option is to make the plain setters raise the flag themselves. I leave that alone because it changes what current assignments mean: code that assigns a default and deliberately keeps the flag false would start to write an attribute. A generic base class holding the three values once is also tempting, given how alike the classes are, but it would put a generic type into a hierarchy that the serializer maps by name, and that is a lot of risk for saving some property bodies.

With the properties in place, the Create methods shrink to one assignment per optional value. The opening block that sets the flags to false is no longer needed, because each nullable setter always assigns the flag, whether or not a value is present. I keep the order of the remaining assignments, including the decimal version, where the second bound is set before ordinamentoSecondoVincolo. The setters do not depend on each other, so the order has no visible effect, but there is no reason to disturb it.

Take MetaBODataVincoloLong.Create with a null initial value, a first bound of 10 and a null second bound. Today valoreInizialeSpecified is false and valoreIniziale stays 0, valorePrimoVincoloSpecified is true with the value 10, and valoreSecondoVincoloSpecified is false with the value 0. Through the new setters null gives HasValue false and GetValueOrDefault() 0, while 10 gives true and 10, so the resulting object is the same. What is new is that it can be asked directly: the three nullable properties give null, 10 and null.

Zero is the case that most needs care. A decimal constraint created with a first bound of 0m has its flag true and its value 0, today and afterwards, while one created with null has the flag false and the value 0. The plain property returns 0 for both; the nullable one returns 0 for the first and null for the second. For dates the stored default is DateTime.MinValue, which is what an untouched field already holds, so a null date gives the same state as before.

Clearing a value behaves sensibly too. If valorePrimoVincoloOpzionale is 5 and is then set to null, the flag goes to false and the stored value returns to the default, so no stale 5 stays behind in the plain property. In the opposite situation, where older code sets only the plain property to 5, the nullable getter answers null. I think that is the right answer, because it matches what the serializer would save, and it makes the forgotten flag noticeable instead of hiding it.

Nothing has to change outside these three classes. The signatures of Create stay the same, and so do the plain properties, so code that calls or reads them compiles and gets the same values. The program also has a MetaBODataVincoloIntero class built on the same interval base; it probably follows the same pattern and could get the same treatment later, but that still has to be checked and this work does not depend on it.

Tests should pin down three things for each of the three types. First, Create with every value present, every value null, and a bound equal to zero gives the expected flags and plain values. Second, setting and clearing each nullable property keeps the flag and the plain value in step, and setting only the plain value leaves the nullable one null. Third, serializing a constraint with one bound present and one absent writes exactly the present attribute and no element or attribute with an Opzionale name, and reading it back yields the same nullable values.

@@ -47,22 +47,10 @@
             result.precisione = precisione;
             result.modalitaCheck = modalitaCheck;
             result.cifreDecimali = cifreDecimali;
-            result.valoreInizialeSpecified = false;
-            result.valorePrimoVincoloSpecified = false;
-            result.valoreSecondoVincoloSpecified = false;
-            if (valoreIniziale.HasValue) {
-                result.valoreInizialeSpecified = true;
-                result.valoreIniziale = valoreIniziale.Value;
-            }
+            result.valoreInizialeOpzionale = valoreIniziale;
             result.ordinamentoPrimoVincolo = ordinamentoPrimoVincolo;
-            if (valorePrimoVincolo.HasValue) {
-                result.valorePrimoVincoloSpecified = true;
-                result.valorePrimoVincolo = valorePrimoVincolo.Value;
-            }
-            if (valoreSecondoVincolo.HasValue) {
-                result.valoreSecondoVincoloSpecified = true;
-                result.valoreSecondoVincolo = valoreSecondoVincolo.Value;
-            }
+            result.valorePrimoVincoloOpzionale = valorePrimoVincolo;
+            result.valoreSecondoVincoloOpzionale = valoreSecondoVincolo;
             result.ordinamentoSecondoVincolo = ordinamentoSecondoVincolo;
             return result;
         }
@@ -89,6 +77,20 @@
             }
         }
         
+        /// <remarks>Valore iniziale con il relativo indicatore di presenza: null se non specificato.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> valoreInizialeOpzionale {
+            get {
+                if (this.valoreInizialeFieldSpecified)
+                    return this.valoreInizialeField;
+                return null;
+            }
+            set {
+                this.valoreInizialeFieldSpecified = value.HasValue;
+                this.valoreInizialeField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal valoreIniziale {
@@ -111,6 +113,20 @@
             }
         }
         
+        /// <remarks>Primo vincolo con il relativo indicatore di presenza: null se non specificato.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> valorePrimoVincoloOpzionale {
+            get {
+                if (this.valorePrimoVincoloFieldSpecified)
+                    return this.valorePrimoVincoloField;
+                return null;
+            }
+            set {
+                this.valorePrimoVincoloFieldSpecified = value.HasValue;
+                this.valorePrimoVincoloField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal valorePrimoVincolo {
@@ -133,6 +149,20 @@
             }
         }
         
+        /// <remarks>Secondo vincolo con il relativo indicatore di presenza: null se non specificato.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> valoreSecondoVincoloOpzionale {
+            get {
+                if (this.valoreSecondoVincoloFieldSpecified)
+                    return this.valoreSecondoVincoloField;
+                return null;
+            }
+            set {
+                this.valoreSecondoVincoloFieldSpecified = value.HasValue;
+                this.valoreSecondoVincoloField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal valoreSecondoVincolo {
@@ -196,27 +226,29 @@
             string ordinamentoSecondoVincolo,
             Nullable<long> valoreSecondoVincolo) {
             MetaBODataVincoloLong result = new MetaBODataVincoloLong();
-            result.valoreInizialeSpecified = false;
-            result.valorePrimoVincoloSpecified = false;
-            result.valoreSecondoVincoloSpecified = false;
             result.modalitaCheck = modalitaCheck;
-            if (valoreIniziale.HasValue) {
-                result.valoreInizialeSpecified = true;
-                result.valoreIniziale = valoreIniziale.Value;
-            }
+            result.valoreInizialeOpzionale = valoreIniziale;
             result.ordinamentoPrimoVincolo = ordinamentoPrimoVincolo;
-            if (valorePrimoVincolo.HasValue) {
-                result.valorePrimoVincoloSpecified = true;
-                result.valorePrimoVincolo = valorePrimoVincolo.Value;
-            }
+            result.valorePrimoVincoloOpzionale = valorePrimoVincolo;
             result.ordinamentoSecondoVincolo = ordinamentoSecondoVincolo;
-            if (valoreSecondoVincolo.HasValue) {
-                result.valoreSecondoVincoloSpecified = true;
-                result.valoreSecondoVincolo = valoreSecondoVincolo.Value;
-            }
+            result.valoreSecondoVincoloOpzionale = valoreSecondoVincolo;
             return result;
         }
         
+        /// <remarks>Valore iniziale con il relativo indicatore di presenza: null se non specificato.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<long> valoreInizialeOpzionale {
+            get {
+                if (this.valoreInizialeFieldSpecified)
+                    return this.valoreInizialeField;
+                return null;
+            }
+            set {
+                this.valoreInizialeFieldSpecified = value.HasValue;
+                this.valoreInizialeField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long valoreIniziale {
@@ -239,6 +271,20 @@
             }
         }
         
+        /// <remarks>Primo vincolo con il relativo indicatore di presenza: null se non specificato.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<long> valorePrimoVincoloOpzionale {
+            get {
+                if (this.valorePrimoVincoloFieldSpecified)
+                    return this.valorePrimoVincoloField;
+                return null;
+            }
+            set {
+                this.valorePrimoVincoloFieldSpecified = value.HasValue;
+                this.valorePrimoVincoloField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long valorePrimoVincolo {
@@ -261,6 +307,20 @@
             }
         }
         
+        /// <remarks>Secondo vincolo con il relativo indicatore di presenza: null se non specificato.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<long> valoreSecondoVincoloOpzionale {
+            get {
+                if (this.valoreSecondoVincoloFieldSpecified)
+                    return this.valoreSecondoVincoloField;
+                return null;
+            }
+            set {
+                this.valoreSecondoVincoloFieldSpecified = value.HasValue;
+                this.valoreSecondoVincoloField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long valoreSecondoVincolo {
@@ -314,26 +374,28 @@
             Nullable<System.DateTime> valoreSecondoVincolo) {
             MetaBODataVincoloDateTime result = new MetaBODataVincoloDateTime();
             result.modalitaCheck = modalitaCheck;
-            result.valoreInizialeSpecified = false;
-            result.valorePrimoVincoloSpecified = false;
-            result.valoreSecondoVincoloSpecified = false;
-            if (valoreIniziale.HasValue) {
-                result.valoreInizialeSpecified = true;
-                result.valoreIniziale = valoreIniziale.Value;
-            }
+            result.valoreInizialeOpzionale = valoreIniziale;
             result.ordinamentoPrimoVincolo = ordinamentoPrimoVincolo;
-            if (valorePrimoVincolo.HasValue) {
-                result.valorePrimoVincoloSpecified = true;
-                result.valorePrimoVincolo = valorePrimoVincolo.Value;
-            }
+            result.valorePrimoVincoloOpzionale = valorePrimoVincolo;
             result.ordinamentoSecondoVincolo = ordinamentoSecondoVincolo;
-            if (valoreSecondoVincolo.HasValue) {
-                result.valoreSecondoVincoloSpecified = true;
-                result.valoreSecondoVincolo = valoreSecondoVincolo.Value;
-            }
+            result.valoreSecondoVincoloOpzionale = valoreSecondoVincolo;
             return result;
         }
         
+        /// <remarks>Valore iniziale con il relativo indicatore di presenza: null se non specificato.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<System.DateTime> valoreInizialeOpzionale {
+            get {
+                if (this.valoreInizialeFieldSpecified)
+                    return this.valoreInizialeField;
+                return null;
+            }
+            set {
+                this.valoreInizialeFieldSpecified = value.HasValue;
+                this.valoreInizialeField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime valoreIniziale {
@@ -356,6 +418,20 @@
             }
         }
         
+        /// <remarks>Primo vincolo con il relativo indicatore di presenza: null se non specificato.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<System.DateTime> valorePrimoVincoloOpzionale {
+            get {
+                if (this.valorePrimoVincoloFieldSpecified)
+                    return this.valorePrimoVincoloField;
+                return null;
+            }
+            set {
+                this.valorePrimoVincoloFieldSpecified = value.HasValue;
+                this.valorePrimoVincoloField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime valorePrimoVincolo {
@@ -378,6 +454,20 @@
             }
         }
         
+        /// <remarks>Secondo vincolo con il relativo indicatore di presenza: null se non specificato.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<System.DateTime> valoreSecondoVincoloOpzionale {
+            get {
+                if (this.valoreSecondoVincoloFieldSpecified)
+                    return this.valoreSecondoVincoloField;
+                return null;
+            }
+            set {
+                this.valoreSecondoVincoloFieldSpecified = value.HasValue;
+                this.valoreSecondoVincoloField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime valoreSecondoVincolo {
